When a password is refused as too weak on the user form, the message always recites the same general rules. It does not say which ones the typed password breaks. It never mentions that a space is enough to refuse it, nor which symbols count as special characters. Someone who typed a long, otherwise correct password containing a space is told to do things they have already done.

The message should list every requirement the password fails, and only those, in French or English. It should show the accepted symbols. The passwords accepted or refused must stay the same.

The weakness sits between two methods. ValidatePassword works out several separate facts about the input, then folds them into one boolean. ValiderMotDePasse receives only that boolean, so when it is false the best it can do is show one fixed sentence covering length, digit, special character and letter case. The detail the user needs exists for an instant and is then thrown away.

The space rule is the worst case. ValidatePassword returns false as soon as the input contains a space, before any pattern is tried, and the fixed sentence says nothing about spaces. Take "Abcdef 1!": it has nine characters, an uppercase letter, lowercase letters, a digit and a symbol. Today it is refused with a sentence whose every demand it already meets. With the new behaviour the message has one item, "aucun espace" or "no spaces" depending on the language.

The second example is "abcdef1!", which the existing comment already uses. It is refused today because no uppercase letter matches, and the user must compare the whole sentence with what they typed to find that out. Under the new lines the only item is the missing uppercase letter. "Ab1!" likewise yields only the eight-character minimum. An input such as "abc" yields four items: length, uppercase, digit and special character.

My approach is to have one method evaluate all the rules and return the unmet ones as text in the current language, with an empty list meaning the password is valid. ValidatePassword stays, with the same signature, and simply asks whether that list is empty. The verdict and the explanation then come from the same evaluation, so they cannot drift apart when somebody later changes a rule.

The obvious alternative is to leave ValidatePassword alone and repeat the tests in ValiderMotDePasse to build the message. That would put the patterns in two places, and a change to one could produce a refusal with an empty explanation. Another option is to reword the fixed sentence so it mentions spaces. That closes one gap but still makes the user guess which rule applies, so I prefer the list.

Building a list also means the early return on a space has to go. If it stayed, a password with a space and no digit would report only the space, and the user would meet the digit rule on the next attempt. I turn the test into a boolean like the others and report it last. The result is still a refusal whenever a space is present, so the verdict does not move; only the amount of information does.

There is a trap in the present code. The local called hasSpecialCharacter holds the result of containsNumber, and hasNumber holds the result of containsSpecialCharacter. Today this is harmless because all five booleans are joined with a logical and. Once each boolean selects its own text, the swap would tell a user with no digit to add a symbol. I therefore match each name to its own pattern before using them.

Special characters need more than a generic phrase. The pattern accepts a definite set, and a character such as the tilde is outside it, so "Abcdefg1~" is refused even though the user can fairly believe it contains a special character. The new text spells out the symbols. I leave the semicolon out of that display although the pattern matches it, because ValiderMotDePasse has a message of its own saying that a password cannot contain one. Suggesting it would only lead to a second refusal. A comment beside the pattern reminds the next person to keep the displayed symbols in step with it.

I keep that semicolon refusal separate instead of folding it into the list. If ValidatePassword started to reject it, the method would change its verdict, and the request is about explaining refusals. The consequence is that a password that is both weak and contains a semicolon can still go through two dialogs, which I accept. In the same spirit, the letter items show A-Z and a-z, since the patterns cover only unaccented letters and an accented capital does not satisfy the uppercase rule.

The condition guarding the strength message stays as it is: templates, teams and blank passwords still skip it. The text box content is trimmed before it is validated, and I pass the same trimmed text when collecting the items, so leading or trailing spaces are never reported. The rules run a second time on a refusal, which costs a handful of short regex matches just before a dialog opens. That is cheaper than restructuring the condition. Because the condition is entered only when ValidatePassword is false, the list shown always has at least one item.

Callers notice only the wording. The save path tests ValiderMotDePasse as a boolean, and it still returns false in this branch after enabling the box, focusing it and showing the message under the same title. The supporting changes are an import for the generic list and a small correction to the header comment, so that it describes the fuller password message. I use Environment.NewLine between items so that each requirement sits on its own row in the message box.

A test should pin the verdict first: "Abcdef1!" valid, and "abcdef1!", "Ab1!", "Abcdef 1!" and "Abcdefg1~" refused, exactly as now. It should then check the items: one each for those four refusals, namely uppercase, length, space and special character. The most valuable pair is "Abcdefg!" and "Abcdefg1", which must report the digit and the special character respectively, because that is where the swapped names would show. "Abcdefg1;" should still give an empty list, and one case in each language is enough to cover the texts.

@@ -4,10 +4,12 @@
  * both. It fills the template and default-menu combo boxes and attaches change handlers. Those
  * handlers set isModify, and permission edits switch the template choice to the custom entry
  * unless a template is being built. The password and email checks show a French or English message
- * and return false at the first rule broken. Templates (chkCreerModele) and teams (radEquipe) skip
+ * and return false at the first rule broken; the message for a weak password lists every strength
+ * requirement it does not meet. Templates (chkCreerModele) and teams (radEquipe) skip
  * the mandatory-field rules. A random alphanumeric string generator for usernames is also here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -634,47 +636,69 @@
         }
 
         /// <summary>
+        /// Liste, dans la langue courante, les exigences que le mot de passe ne respecte pas.
+        /// Une liste vide signifie que le mot de passe est valide.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private List<string> ExigencesMotDePasseManquantes(string input)
+        {
+            // Check whitespace
+            bool hasWhitespace = input.Contains(' ');
+
+            // Regex statement
+            Regex containsNumber = new Regex(@"[0-9]+");
+
+            // Contains uppercase letter pattern
+            Regex containsUpperCase = new Regex(@"[A-Z]+");
+
+            // Contains lowercase letter pattern
+            Regex containsLowerCase = new Regex(@"[a-z]+");
+
+            // Contains 1 special character. The symbols shown to the user below must stay in step
+            // with this set.
+            Regex containsSpecialCharacter = new Regex(@"[!@#$%^&*()_+=\[{\]};:<>|./?,-]");
+
+            // Minimum 8 char
+            Regex minEight = new Regex(@".{8,}");
+
+            // Five unanchored patterns are each tested anywhere in the input. Every rule is
+            // evaluated, even after a failure, so that all unmet requirements are reported at once.
+            bool hasNumber = containsNumber.IsMatch(input);
+            bool hasUpperChar = containsUpperCase.IsMatch(input);
+            bool hasMinimum8Chars = minEight.IsMatch(input);
+            bool hasLowerChar = containsLowerCase.IsMatch(input);
+            bool hasSpecialCharacter = containsSpecialCharacter.IsMatch(input);
+
+            // The semicolon is left out of the symbols shown, because ValiderMotDePasse refuses it
+            // with its own message.
+            string symboles = "! @ # $ % ^ & * ( ) _ + = [ { ] } : < > | . / ? , -";
+
+            bool isAnglais = Langue.IsAnglais();
+            List<string> manquantes = new List<string>();
+
+            if (!hasMinimum8Chars) manquantes.Add(isAnglais ? "at least 8 characters" : "au moins 8 caractères");
+            if (!hasUpperChar) manquantes.Add(isAnglais ? "at least one uppercase letter (A-Z)" : "au moins une lettre majuscule (A-Z)");
+            if (!hasLowerChar) manquantes.Add(isAnglais ? "at least one lowercase letter (a-z)" : "au moins une lettre minuscule (a-z)");
+            if (!hasNumber) manquantes.Add(isAnglais ? "at least one number" : "au moins un chiffre");
+            if (!hasSpecialCharacter) manquantes.Add((isAnglais ? "at least one special character among " : "au moins un caractère spécial parmi ") + symboles);
+            if (hasWhitespace) manquantes.Add(isAnglais ? "no spaces" : "aucun espace");
+
+            return manquantes;
+        }
+
+        /// <summary>
         /// Vérification sécurité du mot de passe
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         private bool ValidatePassword(string input)
         {
-            // Check whitespace  
-            if (input.Contains(' ')) return false;
-
-            // Regex statement
-            Regex containsNumber = new Regex(@"[0-9]+");
-
-            // Contains uppercase letter pattern
-            Regex containsUpperCase = new Regex(@"[A-Z]+");
-
-            // Contains lowercase letter pattern
-            Regex containsLowerCase = new Regex(@"[a-z]+");
-
-            // Contains 1 special character
-            Regex containsSpecialCharacter = new Regex(@"[!@#$%^&*()_+=\[{\]};:<>|./?,-]");
-
-            // Minimum 8 char
-            Regex minEight = new Regex(@".{8,}");
-
-            // Five unanchored patterns are each tested anywhere in the input, and every one must
-            // match. A space has already caused rejection above.
-            bool hasSpecialCharacter = containsNumber.IsMatch(input);
-            bool hasUpperChar = containsUpperCase.IsMatch(input);
-            bool hasMinimum8Chars = minEight.IsMatch(input);
-            bool hasLowerChar = containsLowerCase.IsMatch(input);
-            bool hasNumber = containsSpecialCharacter.IsMatch(input);
-
-
-
             // Worked examples: "Abcdef1!" has 8 characters, an uppercase letter, lowercase
             // letters, a digit, and a symbol from the set, so it is valid. "abcdef1!" fails for
-            // lack of an uppercase letter, and "Ab1!" fails the eight-character minimum.
-            bool IsValid = hasSpecialCharacter && hasUpperChar && hasMinimum8Chars
-                && hasLowerChar && hasNumber;
-
-            return IsValid;
+            // lack of an uppercase letter, "Ab1!" fails the eight-character minimum, and
+            // "Abcdef 1!" fails because of the space.
+            return ExigencesMotDePasseManquantes(input).Count == 0;
         }
 
         /// <summary>
@@ -703,8 +727,13 @@
             // existing usager skips it too.
             if (chkCreerModele.Checked == false && radEquipe.Checked == false && string.IsNullOrWhiteSpace(txtMotDePasse.Text.Trim()) == false && ValidatePassword(txtMotDePasse.Text.Trim()) == false)
             {
-                string s = "Le mot de passe doit être au moins 8 caractères de long, contenir au moins un chiffre ,au moins un caractère spécial et avoir des caractères en majuscules et en miniscules";
-                if (Langue.IsAnglais()) s = "The password must be atleast 8 characters long with atleast one number, atleast one special character, as well as uppercase and lowercase letters";
+                string s = "Le mot de passe ne respecte pas les exigences suivantes :";
+                if (Langue.IsAnglais()) s = "The password does not meet the following requirements:";
+                // One line per unmet requirement, so the user sees everything to correct at once.
+                foreach (string exigence in ExigencesMotDePasseManquantes(txtMotDePasse.Text.Trim()))
+                {
+                    s += Environment.NewLine + "- " + exigence;
+                }
                 txtMotDePasse.Enabled = true;
                 txtMotDePasse.Focus();
                 MessageBox.Show(s, "Attention");
